When the preview is coloured by class, the colours cannot be read. Nothing in the dialog says which colour stands for which class, and two classes in the same model can get an identical colour, so a slab and a roof may look like one group. Please show a key beside the 3D view while class colouring is active. It should list only classes that currently have something visible. Every class in a model should get its own colour, even past ten classes, and classes that do not clash today should keep their present colour. Material mode should look as it does now, with no key.

Class colouring in this dialog goes through ColourForIfcClass, which hashes the class name, takes the remainder by the palette length and returns one of ten fixed colours. ApplyViewerColouring then calls SetColor once per class group with that result. Each class is coloured in isolation, with no knowledge of what the other groups received, so a clash cannot be noticed, let alone avoided.

The second half of the problem is that the result goes nowhere except the viewer. ColourForIfcClass is private and static, and its only use in the colouring path is as an argument to SetColor. The user sees green objects and blue objects, and nothing in that path tells them what green or blue means. A colour mode that exists to tell classes apart needs both distinct colours and a way to read them.

A realistic pair shows the clash. With the present arithmetic, IfcSlab ends on 1229957152 and IfcRoof on 1229930682. Both leave 2 modulo ten, so both are painted 2C A0 2C, the same green. IfcWall ends on 1230066096, which leaves 6 and gives the pink E3 77 C2. A small building with walls, slabs and a roof therefore shows two colours for three classes.

The simplest cure would be to sort the classes and hand out palette entries by position. I decide against it because it would recolour nearly everything: a class would change colour merely because another model contains one more class name ahead of it. The hash has one real virtue, which is that the same name tends to get the same colour from one model to the next, and I want to keep as much of that as I can.

So I keep the hash, but treat its result as a preferred slot rather than a final answer. AssignIfcClassColours looks at all classes together in two passes. In the first, in case-insensitive name order, each class claims its preferred slot if that slot is free. In the second, the classes that lost a slot take the lowest free ones. Doing it in two passes matters: a class that was pushed out can never take a slot that another class in the model prefers, so any class that is alone on its slot keeps exactly the colour it has today.

For the example, the order is IfcRoof, IfcSlab, IfcWall. IfcRoof claims slot 2 and stays green, IfcSlab finds it taken and waits, and IfcWall claims slot 6 and stays pink. In the second pass IfcSlab receives slot 0, the blue 1F 77 B4. Three classes now give three colours, and only the slab has moved.

Ten slots are not enough for a rich model, so slots carry on past the palette. ColourForSlot divides the slot by the palette length to get a round: round zero is the palette untouched, odd rounds blend towards white and even rounds towards black, with the blend growing every second round. Slot 10 is the first blue mixed half with white, which comes to 143, 187, 218, and slot 20 is the same blue at half strength, 16, 60, 90. The first thirty slots are all different. After many rounds the shades draw close to plain white or black and become hard to tell apart, but that takes far more classes than I expect in one model.

For the key itself I use the viewport host, because that is the one piece of layout this class already fills from code. Today InitializeWorkspace makes the viewport the host's child directly. I put a DockPanel between them, with the key docked at the bottom and the viewport filling the rest. Laying the key over the 3D picture would look lighter, but if the viewport renders through its own native window, WPF content above it may simply not appear. A strip beneath it works either way. The cost is that the view becomes a little shorter while the key is open, and I cap the key's height and let it scroll so that it cannot crowd out the model.

Each entry is a small chip filled with the class colour and carrying the class name, rather than a swatch with text beside it. That way the text does not depend on what background the theme puts behind the host: the chip supplies its own, and ReadableTextBrush picks black or white from its brightness. The green comes out at about 112, below the threshold of 140, and gets white text, while the pink is about 160 and gets black. Long names are trimmed, with the full name in the tooltip. The chips need no new translated text, because they show only the class name, or a dash when the name is blank.

The key must follow what is on screen. ApplyViewerSelection already works out the set of visible objects and hides the rest, so I keep that set and let the key skip any class with nothing in it. Until the selection handler has run once nothing has been hidden by it, so an absent set has to mean that everything is shown. That differs from an empty set, which is what an empty selection produces: then the viewer is blank and the key should vanish too.

Keeping the colours in a dictionary that is filled the first time class colouring is applied gives a useful side effect. The key is built from that same dictionary, so it can only describe colours the viewer has actually been given. If a selection change arrives before any class colouring, the key finds nothing to list and stays collapsed. In material mode it is emptied and collapsed explicitly after SetMaterialDefault. When there are no mapped objects both handlers return early as they do now, and the key remains in its initial collapsed state.

Disposal has to change along with the layout. DisposeWorkspace detaches the viewport only when it is the host's direct child, and with a panel in between that test would never succeed again, leaving a disposed viewport in the window. The check now asks whether the panel contains the viewport, empties the panel and then releases the host. Emptying it also frees the key, so InitializeWorkspace can add both again without WPF complaining that an element already has a parent.

Some things stay put on purpose. Objects with no known class keep their current look and get no entry, since there is no class name to show for them. The importer that opens this dialog reads ResolvedTrbPath, SelectionResult and ClosedWhileResolving, and colouring feeds into none of them. All three refresh calls sit inside the existing try blocks, so a failure while building the key is logged as a warning like any other viewer failure.

Tests should pin down the assignment first. IfcRoof, IfcSlab and IfcWall must give three different colours with the roof and wall unchanged, the outcome must not depend on the order in which the groups were met, and a set of more than ten names must still have no repeats. For the key I would check by hand that it appears on switching to class colouring, drops a class when its last visible object is deselected, disappears for an empty selection and disappears in material mode. Closing the window with the key open is also worth a look, because that is the path through the new detach logic.

@@ -5,7 +5,9 @@
  * view model and workspace, then load the preview, and every await is followed by a check of
  * _windowClosed because the user can close the window mid-way. Selection and colour-mode events
  * from the view model drive the viewer through maps from reference objects to entity ids and class
- * names, built lazily on first use. Import stores SelectionResult and sets DialogResult to true,
+ * names, built lazily on first use. Colouring by class gives every class its own colour and shows
+ * a legend under the viewport that lists the classes with visible objects.
+ * Import stores SelectionResult and sets DialogResult to true,
  * while cancel during resolution only signals the token and lets Window_Loaded close the window.
  * Closing cancels, records whether resolution was still running, and disposes the workspace.
  */
@@ -67,6 +69,23 @@
         /// Replaced by InitializeWorkspace, which disposes this instance first.
         /// </summary>
         private Workspace _workspace = new Workspace(ViewportType.Dynamic);
+        /// <summary>
+        /// Sits between the viewport host and the viewport, so that the legend gets its own strip
+        /// below the 3D view instead of covering it.
+        /// </summary>
+        private readonly DockPanel _previewLayout = new DockPanel { LastChildFill = true };
+        /// <summary>
+        /// Collapsed unless class colouring is active and at least one class is visible; its height
+        /// is capped so a model with many classes cannot squeeze out the 3D view.
+        /// </summary>
+        private readonly ScrollViewer _legendScroller = new ScrollViewer
+        {
+            MaxHeight = 96,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Visibility = Visibility.Collapsed
+        };
+        private readonly WrapPanel _legendPanel = new WrapPanel { Margin = new Thickness(4) };
         private SelectObjectsToImportViewModel? _viewModel;
         private IReadOnlyList<ImportObjectInfo> _allObjects = Array.Empty<ImportObjectInfo>();
         private ReferenceFileSolreLio? _referenceFile;
@@ -82,6 +101,16 @@
         /// </summary>
         private readonly Dictionary<string, List<ReferenceObject>> _objectsByIfcClass = new Dictionary<string, List<ReferenceObject>>(StringComparer.OrdinalIgnoreCase);
         private readonly List<ReferenceObject> _allReferenceObjects = new List<ReferenceObject>();
+        /// <summary>
+        /// The colour given to each class group; empty until class colouring is first applied, so
+        /// the legend never shows a colour the viewer has not been given.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Color> _coloursByIfcClass = new Dictionary<string, System.Drawing.Color>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The objects left visible by the last selection update. Null means no update has run yet
+        /// and everything is shown, while an empty set means everything is hidden.
+        /// </summary>
+        private HashSet<ReferenceObject>? _visibleObjects;
 
         /// <summary>
         /// Set whenever resolution succeeded with a non-empty path, even if the later preview steps
@@ -250,7 +279,12 @@
             // an error.
             if (_workspace.Viewport3D is not UIElement viewport)
                 throw new InvalidOperationException(UiStrings.PreviewViewportFailed);
-            PreviewViewportHost.Child = viewport;
+            // The viewport is added last, so it fills whatever height the legend leaves free.
+            _legendScroller.Content = _legendPanel;
+            DockPanel.SetDock(_legendScroller, Dock.Bottom);
+            _previewLayout.Children.Add(_legendScroller);
+            _previewLayout.Children.Add(viewport);
+            PreviewViewportHost.Child = _previewLayout;
         }
 
         private async Task LoadPreviewAsync(byte[] bytes, string fileName)
@@ -315,7 +349,7 @@
         /// <summary>
         /// Hides every reference object that is not linked to a selected entity. An object linked
         /// to several entities stays visible if any one of them is selected, and an empty selection
-        /// hides everything.
+        /// hides everything. The class legend is refreshed to match what is left visible.
         /// </summary>
         private void ApplyViewerSelection()
         {
@@ -333,6 +367,8 @@
 
                 var unselected = _allReferenceObjects.Where(referenceObject => !visible.Contains(referenceObject));
                 _workspace.Objects.ReplaceHidden(unselected, false);
+                _visibleObjects = visible;
+                RefreshIfcClassLegend();
             }
             catch (Exception ex)
             {
@@ -350,16 +386,20 @@
                 EnsureObjectMap();
                 if (_objectsByEntity.Count == 0) return;
                 // Materials mode restores default materials on all objects; otherwise each class
-                // group gets its palette colour, and objects with no known class keep their
-                // current look.
+                // group gets its own colour, and objects with no known class keep their current
+                // look.
                 if (_viewModel.ColourBy == ColourBy.Materials)
                 {
                     _workspace.Objects.SetMaterialDefault(_allReferenceObjects);
+                    RefreshIfcClassLegend();
                     return;
                 }
 
+                // The class groups do not change once built, so one assignment serves the dialog.
+                if (_coloursByIfcClass.Count == 0) AssignIfcClassColours();
                 foreach (var grouping in _objectsByIfcClass)
-                    _workspace.Objects.SetColor(ColourForIfcClass(grouping.Key), grouping.Value, true);
+                    _workspace.Objects.SetColor(_coloursByIfcClass[grouping.Key], grouping.Value, true);
+                RefreshIfcClassLegend();
             }
             catch (Exception ex)
             {
@@ -368,7 +408,78 @@
         }
 
         /// <summary>
-        /// Ten colours; classes are mapped by hash, so two classes can share a colour.
+        /// Rebuilds the legend from the assigned class colours, in name order. Classes with no
+        /// visible object are left out, and the legend collapses when nothing remains to list or
+        /// when the viewer shows materials.
+        /// </summary>
+        private void RefreshIfcClassLegend()
+        {
+            _legendPanel.Children.Clear();
+            if (_viewModel != null && _viewModel.ColourBy != ColourBy.Materials)
+            {
+                foreach (var entry in _coloursByIfcClass.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (HasVisibleObjects(entry.Key))
+                        _legendPanel.Children.Add(CreateLegendEntry(entry.Key, entry.Value));
+                }
+            }
+
+            _legendScroller.Visibility = _legendPanel.Children.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private bool HasVisibleObjects(string ifcClass)
+        {
+            var visible = _visibleObjects;
+            if (visible == null) return true;
+            return _objectsByIfcClass.TryGetValue(ifcClass, out var members)
+                && members.Any(referenceObject => visible.Contains(referenceObject));
+        }
+
+        /// <summary>
+        /// A chip filled with the class colour and carrying the class name. It brings its own
+        /// background, so it stays readable whatever the theme puts behind it.
+        /// </summary>
+        private static UIElement CreateLegendEntry(string ifcClass, System.Drawing.Color colour)
+        {
+            string label = string.IsNullOrWhiteSpace(ifcClass) ? "-" : ifcClass;
+            var fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(colour.R, colour.G, colour.B));
+            fill.Freeze();
+
+            var text = new TextBlock
+            {
+                Text = label,
+                Foreground = ReadableTextBrush(colour),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 180
+            };
+
+            // The tooltip gives the full name when the text is trimmed.
+            return new Border
+            {
+                Background = fill,
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(2),
+                ToolTip = label,
+                Child = text
+            };
+        }
+
+        /// <summary>
+        /// Black on bright colours and white on dark ones, using the usual weighting of red, green
+        /// and blue for perceived brightness.
+        /// </summary>
+        private static Brush ReadableTextBrush(System.Drawing.Color background)
+        {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness >= 140 ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Ten base colours. A class prefers the entry its name hashes to; classes that clash are
+        /// moved to free slots, and slots past the tenth use lighter and darker shades of these.
         /// </summary>
         private static readonly System.Drawing.Color[] IfcClassPalette =
         {
@@ -429,19 +540,74 @@
         }
 
         /// <summary>
-        /// Null is hashed as empty text, giving hash 0 and palette index 0.
-        /// </summary>
-        private static System.Drawing.Color ColourForIfcClass(string? ifcClass)
+        /// Gives every class group a slot of its own. Classes are taken in name order, so the
+        /// outcome does not depend on the order in which objects were met in the file.
+        /// </summary>
+        private void AssignIfcClassColours()
+        {
+            _coloursByIfcClass.Clear();
+            var takenSlots = new HashSet<int>();
+            var displaced = new List<string>();
+
+            // First pass: each preferred slot goes to the first class that asks for it, so a class
+            // that clashes with no other always has the same colour.
+            foreach (var ifcClass in _objectsByIfcClass.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                int slot = PreferredSlotFor(ifcClass);
+                if (takenSlots.Add(slot))
+                    _coloursByIfcClass[ifcClass] = ColourForSlot(slot);
+                else
+                    displaced.Add(ifcClass);
+            }
+
+            // Second pass: the remaining classes take the lowest free slots, running on past the
+            // palette when all ten entries are in use.
+            int nextSlot = 0;
+            foreach (var ifcClass in displaced)
+            {
+                while (!takenSlots.Add(nextSlot)) nextSlot++;
+                _coloursByIfcClass[ifcClass] = ColourForSlot(nextSlot);
+            }
+        }
+
+        /// <summary>
+        /// The palette index a class name hashes to; empty text gives hash 0 and index 0.
+        /// </summary>
+        private static int PreferredSlotFor(string ifcClass)
         {
             unchecked
             {
                 int hash = 0;
-                string text = ifcClass ?? string.Empty;
                 // Hash is h*31+char, masked non-negative at each step, with overflow allowed by
                 // unchecked. For "AB": 65, then 65*31+66 = 2081, and 2081 % 10 gives index 1.
-                for (int i = 0; i < text.Length; i++) hash = (hash * 31 + text[i]) & int.MaxValue;
-                return IfcClassPalette[hash % IfcClassPalette.Length];
-            }
+                for (int i = 0; i < ifcClass.Length; i++) hash = (hash * 31 + ifcClass[i]) & int.MaxValue;
+                return hash % IfcClassPalette.Length;
+            }
+        }
+
+        /// <summary>
+        /// Slots 0 to 9 are the palette itself. Each further round of ten repeats it blended
+        /// towards white (odd rounds) or black (even rounds): by 1/2 in rounds 1 and 2, by 2/3 in
+        /// rounds 3 and 4, and so on.
+        /// </summary>
+        private static System.Drawing.Color ColourForSlot(int slot)
+        {
+            var baseColour = IfcClassPalette[slot % IfcClassPalette.Length];
+            int round = slot / IfcClassPalette.Length;
+            if (round == 0) return baseColour;
+
+            int step = (round + 1) / 2;
+            double amount = step / (step + 1.0);
+            int target = round % 2 == 1 ? 255 : 0;
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(baseColour.R, target, amount),
+                BlendChannel(baseColour.G, target, amount),
+                BlendChannel(baseColour.B, target, amount));
+        }
+
+        private static int BlendChannel(int channel, int target, double amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
         }
 
         private void OnImportRequested(object? sender, EventArgs e)
@@ -524,10 +690,14 @@
 
         private void DisposeWorkspace()
         {
-            // The viewport is detached only if it is still the host's child, so a newer viewport
-            // is not removed.
-            if (_workspace?.Viewport3D is UIElement viewport && PreviewViewportHost.Child == viewport)
-                PreviewViewportHost.Child = null;
+            // The layout is emptied only if it still holds this viewport, so a newer viewport is
+            // not removed. Clearing also releases the legend, which can then be added again.
+            if (_workspace?.Viewport3D is UIElement viewport && _previewLayout.Children.Contains(viewport))
+            {
+                _previewLayout.Children.Clear();
+                if (PreviewViewportHost.Child == _previewLayout)
+                    PreviewViewportHost.Child = null;
+            }
             _workspace?.Dispose();
         }
     }
